A pet skill row carries a lowest and a highest grasp level, but nothing on the row says whether a given level falls within them. A limit that is absent from the XML is loaded as -1, so a plain comparison against a missing upper limit rejects every ordinary level. Callers should be able to ask the row directly, with both ends inclusive and a missing limit counting as no limit. Loaded values stay the same.

CopyFrom reads MinGraspLev and MaxGraspLev through GetXElementAttributeInt with -1 as the third argument, which is probably the value handed back when the attribute is absent. The two numbers then sit in public int fields, and nothing next to them says that -1 stands for an absent limit. Code that wants to know whether a level fits has to compare against both fields itself and has to know about the marker. The lower side happens to forgive a careless comparison, because any ordinary level is at least -1. The upper side does not, because no ordinary level is at most -1.

Take a row with MinGraspLev 10 and no MaxGraspLev. Today the fields hold 10 and -1, and the obvious test of level 25, at least 10 and at most -1, comes out false although the row names no ceiling. With the new method the upper check is skipped, so 25 gives true, 10 gives true and 9 gives false. For a row with 5 and 15 the method gives true for 5 and 15 and false for 4 and 16, the same as the plain comparison.

I want the rule on the row, because the row is what decides that a missing attribute becomes -1. Loading a missing maximum as int.MaxValue would make the plain comparison work, but it would change what a public field holds, and any code that shows or tests that value would notice. So the loaded values stay at -1. I give that number a name and use it both where the two limits are loaded and where they are checked, so the two sides cannot drift apart. The other integer reads, such as ReplaceProb, keep their literal -1, since the name speaks only of grasp levels.

Only the exact marker means no limit. A row that writes -1 out by hand is treated like one that omits the attribute, which seems the sensible reading. If the minimum is above the maximum, no level passes, and I leave that as it is instead of swapping the ends and hiding a data mistake. An item that was constructed but never filled has 0 in both fields and so accepts only level 0. Treating both ends as inclusive follows from the words Min and Max, but it still has to be checked against the game's rules. A constant is not instance data, so the serialized form of the class does not change.

No caller has to move. The uses I know of read things like the types, CostItem and CostGold, and those fields are untouched. A test should load rows with both limits, only a minimum, only a maximum and neither, then probe each present limit and the level just outside it. It should also confirm that a missing limit still reads as -1 in the field.

@@ -19,6 +19,10 @@
     public int MainType;
     public int SubType;
     public int LevelUpGrasp;
+    /// <summary>
+    /// Value of MinGraspLev or MaxGraspLev when the row does not set that limit.
+    /// </summary>
+    public const int NoGraspLevLimit = -1;
     public int MinGraspLev;
     public int MaxGraspLev;
     public int[] GraspProb;
@@ -46,8 +50,8 @@
         this.MainType = GameGlobal.GetXElementAttributeInt(xml, "MainType", -1, false);
         this.SubType = GameGlobal.GetXElementAttributeInt(xml, "SubType", -1, false);
         this.LevelUpGrasp = GameGlobal.GetXElementAttributeInt(xml, "LevelUpGrasp", -1, false);
-        this.MinGraspLev = GameGlobal.GetXElementAttributeInt(xml, "MinGraspLev", -1, false);
-        this.MaxGraspLev = GameGlobal.GetXElementAttributeInt(xml, "MaxGraspLev", -1, false);
+        this.MinGraspLev = GameGlobal.GetXElementAttributeInt(xml, "MinGraspLev", NoGraspLevLimit, false);
+        this.MaxGraspLev = GameGlobal.GetXElementAttributeInt(xml, "MaxGraspLev", NoGraspLevLimit, false);
         // xml.Parent.ToString() produces the parent element's full markup, including its other
         // rows. With no parent, Parent is null and the call throws NullReferenceException before
         // StrToIntGroup runs. The same argument is built again for CostItem, PosProb and
@@ -61,4 +65,21 @@
         this.ReleaseProb = GameGlobal.StrToIntGroup(xml, xml.Parent.ToString(), "ReleaseProb");
         this.SkillTestIcon = GameGlobal.GetXElementAttributeStr(xml, "SkillTestIcon", string.Empty, false);
     }
+
+    /// <summary>
+    /// Tells whether lev lies between MinGraspLev and MaxGraspLev, both ends included. A limit
+    /// equal to NoGraspLevLimit is not checked, so a row without either limit accepts every level.
+    /// </summary>
+    public bool IsInGraspLevRange(int lev)
+    {
+        if (this.MinGraspLev != NoGraspLevLimit && lev < this.MinGraspLev)
+        {
+            return false;
+        }
+        if (this.MaxGraspLev != NoGraspLevLimit && lev > this.MaxGraspLev)
+        {
+            return false;
+        }
+        return true;
+    }
 }
